Moving a slider snaps it to the grid set by Raster, but this only works for positions of zero or more. A slider can be pushed to a negative Left or Top, for example by dragging with alt held. After that, a normal move snaps the wrong way: a leftward move can jump the slider right, and a rightward move can skip the nearest grid line. A Raster setting of 0 makes every move throw, even with alt held. Negative positions should snap to the nearest grid line in the direction of the move, and a raster below 1 should turn snapping off.

Today `moveControlX` and `moveControlY` both read the Raster setting and compute `mod` as the coordinate `% raster`. If alt is not held and `mod` is not zero, they snap. A positive move adds `raster - mod` and a negative move subtracts `mod`. In every other case the coordinate just moves by the requested amount. Then the scale rectangle is repositioned. The comment gives only positive examples: with raster 10, Left 23 goes to 30 or to 20. For positive coordinates that is right.

The cause of the problem is that C#'s `%` is a remainder, not a modulus. Its result has the sign of the dividend. For Left -3 and raster 10, `mod` is -3, not 7. Both snapping branches assume `mod` lies between 1 and raster - 1, so both go wrong.

Take raster 10 and Left -3. A move with newX 5 computes `10 - (-3)` = 13 and lands on 10, jumping past the grid line at 0. A move with newX -5 subtracts -3 and lands on 0, so a leftward move pushes the slider to the right. Left -13 has the same problem: newX 5 lands on 0 and skips -10. Negative coordinates can happen, because the alt branch moves freely by any amount. Once alt is released, the next arrow or drag step snaps with the wrong sign.

The second issue is that the modulo runs before the alt check. If the Raster setting is 0, `this.Left % raster` throws DivideByZeroException on every move. That includes alt-moves, which never use the result. The setting is probably user-editable, so a 0 there is not far-fetched. A raster of 0 or below has no sensible grid, so I treat it as "no snapping" and move by the requested delta.

My fix normalises the offset into the range 0 to raster - 1 with `((position % raster) + raster) % raster`. The existing snapping rules then hold on both sides of zero. With that, Left -3 and raster 10 give an offset of 7. A move with newX 5 adds 3 and lands on 0. A move with newX -5 subtracts 7 and lands on -10. Left -13 gives offset 7 as well, so newX 5 lands on -10. Positive values behave exactly as before: Left 23 still gives offset 3, so newX 5 lands on 30 and newX -5 lands on 20. Those are the figures the comment already states.

The X and Y methods are copies of each other and share both bugs. I move the rule into one private helper, `snapToRaster`. It takes the current coordinate and the delta and returns the new coordinate. The two public methods keep their names and signatures. They assign the result to Left or Top and then call `getRectanglePosition` as before, so callers that move the control see no difference except the corrected results. I considered patching both methods in place with the extra normalisation and the raster check. That would keep two copies of a rule that has already gone wrong once in the same way in both, so one helper is the better place for it.

Inside the helper, the order of checks matters. Alt or a raster below 1 returns position plus delta before any modulo runs, which removes the divide-by-zero. A zero offset also returns position plus delta, as before. A positive delta on an off-grid position returns position + raster - mod, and a negative delta returns position - mod. A delta of exactly zero on an off-grid position returns the position unchanged. That matches the current code, where neither snapping branch fires and the else branch is not taken either.

One behaviour stays the same on purpose: an off-grid move snaps only to the next grid line, whatever the size of the delta. With Left 23, a move of 25 still lands on 30. The method comment documents that, and elem's movement logic probably relies on it to realign controls first. Changing it is outside this fix. The `Height - 11` handling, the constructor and selection logic are not involved. Sliders are still created the same way and keep their stored location, so the existing position check at 100, 100 is unaffected.

I update the comment on `moveControlX` with the negative example and the note that a raster below 1 turns snapping off. The short comment on `moveControlY` ("Same snapping rule applied to Top") stays true. The helper gets its own comment explaining why the offset is normalised, so nobody "simplifies" it back to a plain `%`.

A test should set Raster to 10, place a slider at Left -3, and check that moveControlX(5) gives 0 and moveControlX(-5) gives -10. The same should be done for Top through moveControlY. A second case should set Raster to 0 and check that moveControlX(7) moves by exactly 7 without throwing. A regression case at Left 23 should confirm 30 and 20, so the positive path is pinned as unchanged.

@@ -142,49 +142,48 @@
 
         /// <summary>
         /// Snaps an off-grid Left to the next grid line in the direction of the move unless alt is
-        /// held. With raster 10, Left 23 moves to 30 for newX 5 and to 20 for newX -5.
+        /// held. With raster 10, Left 23 moves to 30 for newX 5 and to 20 for newX -5, and Left -3
+        /// moves to 0 for newX 5 and to -10 for newX -5. A raster below 1 turns snapping off.
         /// </summary>
         public void moveControlX(int newX)
         {
+            this.Left = this.snapToRaster(this.Left, newX);
+            this.rect.getRectanglePosition();
+        }
+
+        /// <summary>
+        /// Same snapping rule applied to Top.
+        /// </summary>
+        public void moveControlY(int newY)
+        {
+            this.Top = this.snapToRaster(this.Top, newY);
+            this.rect.getRectanglePosition();
+        }
+
+        /// <summary>
+        /// Gives the new coordinate for a move by delta. The offset from the grid is taken as a
+        /// value from 0 to raster - 1, so negative coordinates snap to the grid line on the
+        /// correct side as well. With alt held or a raster below 1 the move is taken unchanged.
+        /// </summary>
+        private int snapToRaster(int position, int delta)
+        {
             int raster = this.elem.ddf.save.GetSettingInt("Raster");
-            int mod = this.Left % raster;
-
-            if (!this.elem.altEnabled && mod != 0)
-            {
-                if (newX > 0)
-                    this.Left += raster - mod;
-                else if (newX < 0)
-                    this.Left -= mod;
-            }
-            else
-            {
-                this.Left += newX;
-            }
-
-            this.rect.getRectanglePosition();
-        }
-
-        /// <summary>
-        /// Same snapping rule applied to Top.
-        /// </summary>
-        public void moveControlY(int newY)
-        {
-            int raster = this.elem.ddf.save.GetSettingInt("Raster");
-            int mod = this.Top % raster;
-
-            if (!this.elem.altEnabled && mod != 0)
-            {
-                if (newY > 0)
-                    this.Top += raster - mod;
-                else if (newY < 0)
-                    this.Top -= mod;
-            }
-            else
-            {
-                this.Top += newY;
-            }
-
-            this.rect.getRectanglePosition();
+            if (this.elem.altEnabled || raster < 1)
+            {
+                return position + delta;
+            }
+
+            int mod = ((position % raster) + raster) % raster;
+            if (mod == 0)
+            {
+                return position + delta;
+            }
+
+            if (delta > 0)
+                return position + raster - mod;
+            if (delta < 0)
+                return position - mod;
+            return position;
         }
 
         /// <summary>
